Calling Init a second time, for example when a scene is loaded again, throws away the lists of playing sounds and music. Sources that keep playing then ignore later mute, volume and pause changes. Re-initialising should keep those sources under control and apply the restored settings to them.

Init reads the two switches and two volumes from PlayerPrefs and then always assigns fresh lists to `streams` and `musics`. The first call needs this, because the lists start out null. On any later call, though, every source registered by PlayStream or PlayMusic is forgotten while it is still playing. The inline comment treats this as accepted behaviour, but it defeats the purpose of the class. GameManager calls Init, and if it does so on each scene load, a music source that survives the load drops out of reach. Say that source was started by PlayMusic with volume 1.0 and music enabled, and Init runs again. Today a later EnableMusic(false) walks the new, empty `musics` list, so the music keeps playing at 1.0. Pause(true) does not reach it either. With the lists kept, the same EnableMusic(false) sets that source to 1.0 * 0 = 0.

The fix is to create each list only when it is still null. Init is also the point where the stored settings are restored, so it should push them onto the sources already listed. Otherwise those sources keep whatever volume they had before. I use SetVolume with the same "volume times switch" expression the setters use. I do not call SetSoundsVolume or SetMusicVolume, because those also write the values back to PlayerPrefs. Init only reads settings and should not save anything.

Keeping the lists brings a new risk. A scene object that was destroyed while its source was still listed would stay in the list. The next SetVolume on it would then fail. Replacing the lists used to hide this. So before reapplying volumes, Init removes entries that compare equal to null, using Unity's overloaded equality, which also catches destroyed objects. The first call is unchanged: both lists are created empty, and SetVolume over empty lists does nothing. Release still only stops the listed sources and clears the lists, so playing after Release still works without a new Init.

The header comment says Init creates the lists, and the inline comment says re-calling Init orphans sources. Both have to be reworded. A test should play a music source, call Init again, disable music, and check that the source's volume is 0.

@@ -1,8 +1,9 @@
 /*
  * Static audio hub that keeps lists of the AudioSources started as sound streams or as music, so
  * that their volume, mute state and pause can be changed together. Init restores the switches and
- * volumes from PlayerPrefs and must run before any Play or Set call, as it creates the lists. Each
- * setter saves its new value in PlayerPrefs, and the volume applied to a source is the stored
+ * volumes from PlayerPrefs, applying them to the sources already listed, and must run before any
+ * Play or Set call, as its first call creates the lists. Each setter saves its new value in
+ * PlayerPrefs, and the volume applied to a source is the stored
  * volume times 1 or 0 for that channel's switch.
  */
 using UnityEngine;
@@ -36,10 +37,18 @@
         if ( PlayerPrefs.HasKey( "sounds_volume" ) )
             sounds_volume = PlayerPrefs.GetFloat( "sounds_volume" );
 
-		// Calling Init again replaces the lists, so sources registered before are no longer
-		// reached by volume or pause calls.
-		streams = new List<AudioSource>();
-		musics = new List<AudioSource>();
+		// Calling Init again keeps the lists, so sources registered before are still reached by
+		// volume and pause calls; destroyed sources are dropped and the restored volumes applied.
+		if ( streams == null )
+			streams = new List<AudioSource>();
+		if ( musics == null )
+			musics = new List<AudioSource>();
+
+		streams.RemoveAll( _as => _as == null );
+		musics.RemoveAll( _as => _as == null );
+
+        SetVolume( streams, sounds_volume * ( sounds_enabled ? 1 : 0 ) );
+        SetVolume( musics, music_volume * ( music_enabled ? 1 : 0 ) );
 	}
 
 	public static void Release()
